The placeholder image for a content type and the icon for a package category are built from the enum value's name. If that value has no matching asset, loading crashes with a bare null reference. That happens for a newly added content type, a category without an icon yet, or a numeric value the enum does not define. Items with such a type or category should show the generic placeholder instead. If the generic placeholder or the camera symbol itself is ever missing, the error should say which asset is missing.

The image half of the helper class has one private loader, LoadImage. It asks Application.GetResourceStream for "/Assets/" plus a file name and feeds the returned stream into a new BitmapImage. The public methods only build the file name. GetDefaultImage and GetSymbolImageForCamera use a fixed name. GetDefaultImageForContent uses "content_" plus the lower-cased ContentType name plus ".png". GetCategoryImageIcon does the same with "package_" and the PACKAGE_CATEGORY name.

The weak point is that LoadImage reads .Stream straight off the result of GetResourceStream. That method returns null when the resource is not in the package. The two enum-driven names depend on every enum value having a matching file under Assets. Nothing enforces that. A content type added to the enum without a new asset produces a name nobody shipped. A category code that Package.GetPackageIdentifier maps to a value without an icon does the same. A number outside the enum's defined members does too. Take (ContentType)42: ToString gives "42", so the name is "content_42.png". Today GetResourceStream returns null for it and the call dies with a NullReferenceException before the new BitmapImage gets a source.

That crash lands where it hurts. The display object asks for the content placeholder in its constructor path, and inside dispatcher callbacks. It also uses it in the fallback expression image ?? Utils.GetDefaultImageForContent(ContentType), which is meant to recover when the downloaded image is missing. The recovery path itself can throw, so an item with an unexpected type cannot be displayed at all. The category icons feed a list of package badges, so one unknown category takes down the whole list.

What I want is a defined fallback. The specific asset is tried first. If it is absent, the generic placeholder default.png is used, which GetDefaultImage already returns. This is the image the class exists to hand out "until an item's own image is downloaded". It is the natural stand-in when there is no type-specific stand-in either. For category icons the same placeholder is used. A generic image in the badge row says "some package" rather than nothing, and it keeps GetCategoryImageIcon returning a usable BitmapImage. The caller adds its result to a list without checks, so returning null would only move the failure there.

I split loading into two levels. A TryLoadImage does the GetResourceStream call, returns null when the resource is absent, and otherwise builds the BitmapImage exactly as LoadImage does today. LoadImageOrDefault tries the given name and falls back to LoadImage of the default name. LoadImage stays the strict loader used for the fixed names. Instead of failing on a null dereference, it throws an InvalidOperationException that names the missing asset. The fixed assets are a packaging mistake if absent, and hiding that by substituting something would be wrong. But the message should point at the file rather than at a null reference somewhere in the loader. This is the only visible change in failure behaviour, and it only affects builds where default.png or camera_symbol.png is missing.

I considered checking the name against Enum.IsDefined before loading. That only covers undefined numeric values. A defined member whose asset is missing would still crash, and that is the more likely case as enums grow. Asking the resource system whether the file exists covers both, and it is the check that already decides success today. I also considered a lookup table from enum value to file name. It would duplicate knowledge the naming convention already encodes and go stale the same way the assets can.

The name building for the two enum methods is the same prefix, lower-cased name and ".png" pattern. I pull it into a small ImageName helper taking System.Enum. That keeps the convention in one place, and the fallback calls read as "this name, or the default". The convention itself does not change. "content_" and "package_" with ToLowerInvariant produce exactly the names they produce now, so every shipped asset still resolves to the same file.

The "/Assets/" folder and "default.png" become private constants. The default name is now used in two places, GetDefaultImage and the fallback, and they must agree. The folder constant keeps the URI construction in TryLoadImage readable. The URI stays the same relative "/Assets/" plus name, so resolution is unchanged.

Some things stay exactly as they are. GetDefaultImage and GetDefaultImageForContent still wrap the BitmapImage in a new WriteableBitmap on every call. GetCategoryImageIcon still returns the BitmapImage itself. GetSymbolImageForCamera is untouched. Every call is still a fresh decode, with no caching introduced. The region helpers above are untouched. TryLoadImage needs StreamResourceInfo, so System.Windows.Resources becomes a new using. I could write var instead, but naming the type makes the null check read as what it is. The class summary also gets a sentence about the fallback, since it describes what these images are.

Here are the edge cases I think through. A flags-style or oddly formatted ToString can give a name with characters a relative Uri still accepts. GetResourceStream then simply finds nothing and the fallback applies. When default.png itself is missing, the enum methods now throw the named InvalidOperationException from the fallback load. Before, they threw a NullReferenceException, so they still fail, just legibly. A WriteableBitmap built from the fallback image behaves like one built from GetDefaultImage, because both come from the same asset.

As a worked example, take the shipped content placeholder names. For a ContentType whose file exists, GetDefaultImageForContent builds the same "content_…png" name and returns a WriteableBitmap of it, as before. For (ContentType)42 the name is "content_42.png". TryLoadImage returns null and LoadImage("default.png") supplies the image, so the caller gets the generic placeholder instead of an exception. An undefined PACKAGE_CATEGORY value likewise yields the default.png BitmapImage from GetCategoryImageIcon.

A test should pin three things. A known content type and a known category still load their specific assets. An undefined numeric enum value for each returns an image equal in pixel size to GetDefaultImage's. With the default asset removed from a test package, the error is an InvalidOperationException whose message contains "default.png". The last one probably needs a dedicated test application, because the lookup goes through Application.GetResourceStream.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Media.Imaging;
+using System.Windows.Resources;
 using CommonServiceLocator;
 using Microsoft.Practices.Prism.Regions;
 using RenbeRia.Silverlight.Play.Common.Models;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Region helpers shared by the controllers, and the placeholder images shown until an
-    /// item's own image is downloaded.
+    /// item's own image is downloaded. A content type or package category without an image
+    /// of its own gets the generic placeholder.
     /// </summary>
     public static class Utils
     {
@@ -79,14 +81,24 @@
             return view;
         }
 
+        private const string AssetsFolder = "/Assets/";
+        private const string DefaultImageName = "default.png";
+
+        /// <summary>
+        /// The generic placeholder, also used where nothing more specific exists.
+        /// </summary>
         public static WriteableBitmap GetDefaultImage()
         {
-            return new WriteableBitmap(LoadImage("default.png"));
+            return new WriteableBitmap(LoadImage(DefaultImageName));
         }
 
+        /// <summary>
+        /// The placeholder for the content type, or the generic placeholder when the
+        /// content type has no image of its own.
+        /// </summary>
         public static WriteableBitmap GetDefaultImageForContent(ContentType contentType)
         {
-            return new WriteableBitmap(LoadImage("content_" + contentType.ToString().ToLowerInvariant() + ".png"));
+            return new WriteableBitmap(LoadImageOrDefault(ImageName("content_", contentType)));
         }
 
         public static WriteableBitmap GetSymbolImageForCamera()
@@ -94,15 +106,53 @@
             return new WriteableBitmap(LoadImage("camera_symbol.png"));
         }
 
+        /// <summary>
+        /// The icon of the package category, or the generic placeholder when the category
+        /// has no icon of its own.
+        /// </summary>
         public static BitmapImage GetCategoryImageIcon(PACKAGE_CATEGORY category)
         {
-            return LoadImage("package_" + category.ToString().ToLowerInvariant() + ".png");
+            return LoadImageOrDefault(ImageName("package_", category));
         }
 
+        private static string ImageName(string prefix, Enum value)
+        {
+            return prefix + value.ToString().ToLowerInvariant() + ".png";
+        }
+
+        /// <summary>
+        /// Loads the named asset, or the generic placeholder when the asset does not exist.
+        /// </summary>
+        private static BitmapImage LoadImageOrDefault(string fileName)
+        {
+            return TryLoadImage(fileName) ?? LoadImage(DefaultImageName);
+        }
+
+        /// <summary>
+        /// Loads an asset that must exist; a missing one is reported by its name.
+        /// </summary>
         private static BitmapImage LoadImage(string fileName)
         {
+            BitmapImage image = TryLoadImage(fileName);
+            if (image == null)
+            {
+                throw new InvalidOperationException("The image asset " + AssetsFolder + fileName + " is missing.");
+            }
+            return image;
+        }
+
+        /// <summary>
+        /// Loads the named asset, or returns null when the application has no such resource.
+        /// </summary>
+        private static BitmapImage TryLoadImage(string fileName)
+        {
+            StreamResourceInfo resource = Application.GetResourceStream(new Uri(AssetsFolder + fileName, UriKind.Relative));
+            if (resource == null)
+            {
+                return null;
+            }
             var image = new BitmapImage();
-            image.SetSource(Application.GetResourceStream(new Uri("/Assets/" + fileName, UriKind.Relative)).Stream);
+            image.SetSource(resource.Stream);
             return image;
         }
     }
